Editing a journal version puts every input straight into the request object, but nothing tells the user that those edits are not saved. Following a menu link, going back or closing the tab drops them without a word, which hurts most after long work on descriptions and columns.

The form should show when it holds unsaved changes, ask before an in-app navigation discards them, and let the browser ask before the tab is closed or reloaded. Undoing an edit by hand should count as no change. A successful save or release must not trigger the question, and a rejected one must keep the changes guarded.

The form hands JournalVersionRequest itself to DrasalixForm as FormModel, and the comment beside it says that every input mutates this same instance. So an edit is real in memory at once, but stored only when the parent acts on OnValidSubmit or OnEditAndRelease. Between those two moments nothing here knows that the object differs from what the user opened. BuildRenderTree renders only the form inside a div, with no hook on navigation, and BuildFormContent draws three papers, none of which depends on whether something has changed.

Take a request that opens with the description "Weekly check". The user extends it to "Weekly check, room 2" and clicks a menu link. Under the present lines the navigation simply goes ahead and the longer text is gone. What I want is for the form to see that the two states differ, show a short notice, and open a confirmation dialog before the location changes. If the user declines, the navigation is prevented and the text is still there.

The first decision is how to detect a change. A boolean set on the field-changed event is the obvious candidate, since the form already wires OnFieldChanged. I do not trust it here: it depends on every input raising a notification, which probably differs between the inputs, and it never goes back to false when a value is restored. Setting a flag in each setter has the same second weakness and spreads the concern over the whole file.

Comparing states avoids both. I serialize the request when it arrives and compare that text with a fresh serialization whenever the answer is needed. If the user types ", room 2" and then deletes it again, both texts read the same and no question appears. JsonSerializer belongs to the standard library, and the request is an API contract, so it probably serializes cleanly. It still has to be checked that column settings appear in full under the default options, because a member left out of the text would be a change the guard misses.

The timing of the first text matters. OnInitializedAsync waits for the data types, and Blazor renders once while that wait is running. OnParametersSet runs for the first time only after initialization completes. If I recorded the starting state only there, anything typed during the load would become part of the baseline and never count as unsaved. I therefore call TrackRequest at the top of OnInitializedAsync as well as in OnParametersSet, and it does nothing when the instance is already the tracked one.

The reference check in TrackRequest also settles what happens on ordinary parent renders. Each of them runs OnParametersSet again, and taking a new baseline every time would erase the very difference I am looking for. Only another request instance starts a new comparison, which is what I want if the parent loads a different version or replaces the request after saving.

Saving is the delicate part. The parent probably navigates away inside its own save handler, before the callback returns to this form. If the baseline moved only afterwards, a perfectly successful save would meet the question about discarding changes. So HandOverRequest records the submitted text first, and HasUnsavedChanges compares against that text while it is present. The parent's own navigation then passes, while anything typed after the submit still differs and stays guarded.

Failure has to undo that. The page calls ApiExceptionFallback on this form with the error response, so that method is the natural signal: it clears the submitted text, and the comparison falls back to the stored one. In the example, a rejected save leaves "Weekly check" as the stored description and "Weekly check, room 2" as the current one, so the notice returns and leaving asks again. If the callback throws instead, the finally block clears the submitted text and the stored text never moves.

After the callback returns, the stored text is replaced only if the submitted text is still set. That one condition covers two cases: an error was reported in the meantime, or the parent supplied a new instance and TrackRequest already took a fresh baseline. Two overlapping saves can at worst leave the form asking once too often, which is the harmless direction. One assumption needs checking: a parent handler that gives up quietly, without ApiExceptionFallback and without an exception, would be taken as a success.

Both ways of saving go through the same method. The form's OnValidSubmit used to be passed on unchanged; now it goes through a small lambda that invokes the same callback between the two bookkeeping steps. The release path replaces its direct OnEditAndRelease call in the same way, after validation and the date confirmation. A date chosen in that confirmation is therefore probably already in the request when it is serialized, and the release does not leave it behind as an unsaved difference.

For the navigation itself I use NavigationLock from the Blazor framework, not a handler registered by hand on a navigation manager. The component registers and releases itself with the render tree, so this class needs no disposal code. It also covers both routes out: OnBeforeInternalNavigation for links inside the application, and ConfirmExternalNavigation for closing or reloading the tab. The text of the external question belongs to the browser, so only the internal dialog carries our wording.

The notice goes below the buttons, not above them. Some inputs probably commit their value when they lose focus, which happens exactly when the user presses the mouse on Save. A line appearing above the buttons at that moment would push Save away from under the pointer and could swallow the click. Below the buttons nothing the user is aiming at moves. Its paper starts at sequence 30, clear of the 20 to 23 that the button paper takes.

The price is a serialization on every render, including one per keystroke in any input that updates immediately. The request is one version with its list of columns, so I accept that. The result is computed once in BuildRenderTree and passed to the lock and to BuildFormContent, so the notice and the browser question always agree within a render. The dialog handler computes it anew, because it decides about data loss. The new texts go through Localizer and will need translations; a missing entry normally falls back to the key.

Tests should pin the transitions, not the markup. An untouched request lets a navigation through with no dialog; a changed description opens one, and declining prevents the navigation; restoring the old description lets it through again. A save whose handler navigates must not ask, while a save whose handler calls ApiExceptionFallback must ask on the next attempt to leave. An edit made before the data types arrive must count as unsaved. Finally, opening a version and leaving it alone should be tried with real columns, because a column list that normalizes its items while rendering would look like a user edit.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
@@ -78,6 +79,21 @@
     private DateOnlyInput _dateOnlyInputRef = default!;
 
     /// <summary>
+    /// The request instance that _storedState belongs to. Another instance from the parent starts a
+    /// new comparison.
+    /// </summary>
+    private EditJournalVersionApiRequest? _trackedRequest;
+    /// <summary>
+    /// The serialized request as it was when it was handed in or last saved successfully.
+    /// </summary>
+    private string _storedState = string.Empty;
+    /// <summary>
+    /// The serialized request that the parent is saving right now. It is null when no save is
+    /// running, and it becomes null as soon as the parent reports an API error.
+    /// </summary>
+    private string? _submittedState;
+
+    /// <summary>
     /// Injected factory that builds the validator from a list of data types. It is called once, in
     /// OnInitializedAsync, after the types have been loaded.
     /// </summary>
@@ -95,8 +111,17 @@
     [Inject] private ClientNavigationUrls _clientUrls { get; set; } = default!;
     [Inject] private IAppStateManager _appStateManager { get; set; } = default!;
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        TrackRequest();
+    }
+
     protected override async Task OnInitializedAsync()
     {
+        // OnParametersSet first runs after this method has completed. The form is already usable
+        // while the data types load, so the starting state has to be recorded before that.
+        TrackRequest();
         await base.OnInitializedAsync();
         // Blazor renders once when this method yields at an incomplete await. The first
         // BuildRenderTree can therefore pass a null validator and null data types, and the render
@@ -108,22 +133,33 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Computed once per render, so that the notice and the browser question always agree.
+        var hasUnsavedChanges = HasUnsavedChanges();
+
         builder.OpenElement(0, "div");
         builder.OpenComponent<DrasalixForm<EditJournalVersionApiRequest>>(1);
         // The form receives the request object itself as its model, so every input below mutates
         // this same instance, not a copy.
         builder.AddComponentParameter(2, "FormModel", JournalVersionRequest);
-        // OnValidSubmit is forwarded unchanged. The Save button is a submit button with no click
-        // handler, so saving reaches the parent only through the form.
-        builder.AddComponentParameter(3, "OnValidSubmit", EventCallback.Factory.Create(this, OnValidSubmit));
+        // OnValidSubmit is raised through HandOverRequest, which keeps track of the saved state.
+        // The Save button is a submit button with no click handler, so saving reaches the parent
+        // only through the form.
+        builder.AddComponentParameter(3, "OnValidSubmit", EventCallback.Factory.Create(this, () => HandOverRequest(OnValidSubmit)));
         builder.AddComponentParameter(4, "OnFieldChanged", EventCallback.Factory.Create<FieldChangedEventArgs>(this, OnFieldChangedHandler));
         builder.AddComponentParameter(5, "FormName", "AddJournalVersionForm");
         builder.AddComponentParameter(6, "Localizer", Localizer);
         builder.AddComponentParameter(7, "CustomValidator", _editJournalVersionBasicValidator);
         // Child content is a RenderFragment<EditContext>, which lets the builders below read
         // validation state and raise field notifications on the form's own context.
-        builder.AddComponentParameter(8, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder => BuildFormContent(formBuilder, context)));
+        builder.AddComponentParameter(8, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder => BuildFormContent(formBuilder, context, hasUnsavedChanges)));
         builder.AddComponentReferenceCapture(9, component => _drasalixFormRef = (DrasalixForm<EditJournalVersionApiRequest>)component);
+        builder.CloseComponent();
+
+        // Links inside the application are answered by our own dialog. Closing or reloading the
+        // tab can only be questioned by the browser itself.
+        builder.OpenComponent<NavigationLock>(10);
+        builder.AddComponentParameter(11, "ConfirmExternalNavigation", hasUnsavedChanges);
+        builder.AddComponentParameter(12, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, HandleBeforeInternalNavigation));
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -161,12 +197,88 @@
 
     public void ApiExceptionFallback(ApiErrorResponse apiErrorResponse)
     {
+        // The save was rejected, so the submitted state no longer counts as saved.
+        _submittedState = null;
+
         // Sends the API error response to two places: to the form through PopulateFormErrors and
         // to the snackbar provider through ShowError.
         _drasalixFormRef!.PopulateFormErrors(apiErrorResponse);
         _snackBarProvider.ShowError(apiErrorResponse);
     }
 
+    /// <summary>
+    /// Records the starting state of a request instance the first time it is seen. Repeated calls
+    /// with the same instance change nothing, so parent renders do not hide unsaved edits.
+    /// </summary>
+    private void TrackRequest()
+    {
+        if (ReferenceEquals(_trackedRequest, JournalVersionRequest))
+        {
+            return;
+        }
+
+        _trackedRequest = JournalVersionRequest;
+        _submittedState = null;
+        _storedState = SerializeRequest();
+    }
+
+    private string SerializeRequest()
+    {
+        return JsonSerializer.Serialize(JournalVersionRequest);
+    }
+
+    /// <summary>
+    /// Compares content, so an edit that the user takes back by hand does not count as a change.
+    /// While a save is running, the submitted state is the one to compare with.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        return SerializeRequest() != (_submittedState ?? _storedState);
+    }
+
+    /// <summary>
+    /// Raises one of the parent's save callbacks. The submitted state is set beforehand because the
+    /// parent may navigate away inside the callback, which must not ask about unsaved changes.
+    /// </summary>
+    private async Task HandOverRequest(EventCallback saveCallback)
+    {
+        var submittedState = SerializeRequest();
+        _submittedState = submittedState;
+        try
+        {
+            await saveCallback.InvokeAsync();
+            // Null means that an API error was reported or that another request instance arrived.
+            // In both cases _storedState is already right.
+            if (_submittedState is not null)
+            {
+                _storedState = submittedState;
+            }
+        }
+        finally
+        {
+            _submittedState = null;
+        }
+    }
+
+    private async Task HandleBeforeInternalNavigation(LocationChangingContext context)
+    {
+        if (!HasUnsavedChanges())
+        {
+            return;
+        }
+
+        var leaveConfirmed = await ConfirmDialog.Create(_dialogService,
+            Localizer["Unsaved changes"].Value,
+            Localizer["This version has unsaved changes. They will be lost if you leave. Do you want to continue?"].Value,
+            Color.Warning,
+            Localizer["Yes, discard changes"].Value);
+
+        if (!leaveConfirmed)
+        {
+            context.PreventNavigation();
+        }
+    }
+
     private async Task HandleOnEditAndRelease()
     {
         // Validation runs by hand because the release button is not a submit button. On failure
@@ -180,7 +292,7 @@
         var allowedToContinueFlow = await ConfirmValidFromDate();
         if (allowedToContinueFlow)
         {
-            await OnEditAndRelease.InvokeAsync();
+            await HandOverRequest(OnEditAndRelease);
         }
     }
 
@@ -216,13 +328,29 @@
         return confirmationResult;
     }
 
-    private void BuildFormContent(RenderTreeBuilder builder, EditContext context)
-    {
-        // The three papers use sequences 0, 10 and 20, and AddPaper uses up to sequence + 3, so
-        // the gaps keep every call site's sequence numbers distinct.
+    private void BuildFormContent(RenderTreeBuilder builder, EditContext context, bool hasUnsavedChanges)
+    {
+        // The papers use sequences 0, 10, 20 and 30, and AddPaper uses up to sequence + 3, so the
+        // gaps keep every call site's sequence numbers distinct.
         AddPaper(builder, 0, "d-flex flex-lg-row flex-column gap-lg-2 gap-0", settingsBuilder => BuildSettingsFields(settingsBuilder, context));
         AddPaper(builder, 10, "d-flex flex-column", contentBuilder => BuildDescriptionAndColumns(contentBuilder, context));
         AddPaper(builder, 20, "d-flex flex-lg-row flex-column gap-lg-2 gap-0", BuildButtons);
+
+        // The notice stays below the buttons, so that its appearance never moves a button away
+        // while the user is clicking it.
+        if (hasUnsavedChanges)
+        {
+            AddPaper(builder, 30, "d-flex flex-column", BuildUnsavedChangesNotice);
+        }
+    }
+
+    private void BuildUnsavedChangesNotice(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.body2);
+        builder.AddComponentParameter(2, "Color", Color.Warning);
+        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, Localizer["There are unsaved changes"].Value)));
+        builder.CloseComponent();
     }
 
     private void BuildSettingsFields(RenderTreeBuilder builder, EditContext context)
